The triggered external tasks logger always starts its file over: the first entry of a new logger truncates whatever an earlier logger wrote for the same context. After an agent restart, the record of the previous session is gone, often just when it is needed to explain a task failure.

Callers should be able to ask, per logger, for an existing file to be kept as long as it does not exceed a size in bytes that they give. The new session's banner then follows the old entries after a blank line. Larger files still start over. A negative size is rejected with ArgumentOutOfRangeException. Callers that pass only a context see no difference.

InitLog opens the file with File.CreateText, which creates it if it is absent and truncates it if it is present. The path comes from the constructor, which formats the context into TriggeredExtTasksLogFileTemplate. Two loggers built with the same context in the same environment therefore normally resolve to the same file. The second one wipes what the first one wrote as soon as it initialises, and nothing in the constructor lets a caller say otherwise.

That is a sensible default for a file that must not grow forever, but it is awkward for this particular log. External tasks are triggered by events, so the interesting entry is often from the session before the one in which somebody opens the file. UiAgentController creates its logger from executionContext.ToString(), so a restart in the same context most likely reuses the same path and loses the earlier entries.

I want the choice to belong to whoever constructs the logger. The header comment states that no settings are consulted, and I would rather keep that true than add a configuration value that this class has to read. The path is already fixed at construction, and the retention rule fits beside it as a second readonly field, so a logger cannot change its mind halfway through its life.

A plain boolean for appending would be the smallest option, but it would trade lost history for a file that grows without limit across restarts. A size in bytes answers both questions at once. Zero means that the file is always started over, which is the present behaviour, and a positive value means that an existing file is continued only while it is no larger than that. I considered moving an oversized file aside under another name, but that creates a second file that something else would have to clean up, so an oversized file is simply replaced as it is today.

The one-argument constructor stays as a real constructor that passes zero to the new one. An optional parameter on the existing constructor would also compile for the call in UiAgentController, but it would change the compiled signature, and an assembly that is not rebuilt would fail to find the constructor it expects. With an overload, source and binary callers both keep what they have. The fallback to "Unknown" for a blank context sits in the shared body, so it applies to both constructors.

Take an existing file of 1,200 bytes. Under the present lines, InitLog calls File.CreateText and those 1,200 bytes are gone before the first asterisk line is written. Under the new lines, a logger built with only a context does exactly the same. A logger built with a limit of 1,000,000 opens the file with File.AppendText, writes an empty line and then the banner, so the old entries remain above the new session. With a limit of 1,000 the same file is too large, and it is truncated as before.

The comparison is inclusive, so a limit of exactly 1,200 keeps that file and 1,199 does not. An existing file of zero bytes is treated as nothing to keep; it goes through File.CreateText, and the banner starts on the first line instead of below a stray blank one. A missing file takes the same route. A negative limit has no meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic, so the constructor throws ArgumentOutOfRangeException before it does anything else.

The size check has to happen inside the lock on LogFileLocker, together with opening the file. If it ran before the lock, another logger that uses the same lock could write between the check and the opening, and the decision would rest on a stale length. I am assuming that WriteToLog in the base class takes the same lock, which is probable given that the locker is shared, but it still has to be checked. The check also stays inside the try block, so a failure to read the file's length is swallowed in the same way as a failure to open it, and _firstLog stays false.

There is one consequence of appending that truncation hides. If an exception interrupts InitLog after part of the banner is on disk, a later call starts over today, whereas with a limit it adds another banner below the partial one. The same applies if somebody calls the public InitLog twice on one logger. I accept this, because an extra banner does less harm than lost entries, and once the file exceeds the limit the next initialisation starts it over anyway.

The limit is only consulted when the log is initialised. A long session can push the file past it, and nothing is cut off while the logger is running. Enforcing it on every entry would mean discarding lines from the session in progress, which is the opposite of what this option is for. I say so in the parameter's documentation, so that nobody reads the number as a hard ceiling on disk use.

The text encoding does not change between sessions, because File.CreateText and File.AppendText both write UTF-8 without a byte order mark. The banner lines themselves are untouched, so anyone who searches for them finds one banner per session in a kept file. Three comments need attention: the one at the top says that the first entry truncates the file, the one above the lock says that the file is recreated, and the summary of InitLog says too little to cover two outcomes.

Tests should pin down both constructors against a file that already has content. With only a context, the old content must be gone after InitLog. With a generous limit, the old content must come first, then one blank line, then the banner. Further cases should cover a length equal to the limit, a length one byte above it, an empty file, a missing file and a negative limit. The tests need the template to resolve to a temporary directory, which probably depends on the environment variables it contains.

@@ -1,7 +1,9 @@
 /*
  * Writes log entries to a file chosen per context, whose path is fixed at construction from the
- * AgentValues template. The first entry creates the file (truncating it) with a header banner, and
- * every entry is then added through BaseLogger's WriteToLog. No settings are consulted, so there
+ * AgentValues template. The first entry writes a header banner, normally into a newly created file
+ * that replaces any earlier one. A caller can ask for an earlier file to be kept instead, as long
+ * as it is no larger than a given size; the banner then follows its last entry. Every entry is
+ * then added through BaseLogger's WriteToLog. No settings are consulted, so there
  * is no enable flag and no null guard. Error entries use single tabs between fields and all other
  * types use double tabs.
  */
@@ -24,6 +26,11 @@
         /// changes don't move the file.
         /// </summary>
         private readonly string _logFile;
+        /// <summary>
+        /// Largest size in bytes at which an existing file is kept and continued. Zero means that
+        /// the file is always started over.
+        /// </summary>
+        private readonly long _keepUpToBytes;
         private bool _firstLog;
 
         /// <summary>
@@ -31,12 +38,35 @@
         /// the same file.
         /// </summary>
         public TriggeredExtTasksLogger(string context)
+            : this(context, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger that continues an existing file instead of starting it over, provided
+        /// the file is not too large. A blank context is treated as in the other constructor.
+        /// </summary>
+        /// <param name="context">The context that selects the file.</param>
+        /// <param name="keepUpToBytes">
+        /// Largest size in bytes at which an existing file is kept; zero always starts it over.
+        /// The size is checked only when the log is initialized, so the file can grow past it
+        /// during a session.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">keepUpToBytes is negative.</exception>
+        public TriggeredExtTasksLogger(string context, long keepUpToBytes)
+        {
+            if (keepUpToBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepUpToBytes));
+            }
+
             // adding default context, for safety
             if (string.IsNullOrWhiteSpace(context))
             {
                 context = "Unknown";
             }
+
+            _keepUpToBytes = keepUpToBytes;
 
             // The template's {0} placeholder takes the context; the path is fixed for this
             // logger's lifetime.
@@ -76,7 +106,8 @@
         }
 
         /// <summary>
-        /// Initializes the log.
+        /// Initializes the log by writing the header banner, either into a fresh file or, when the
+        /// existing file is kept, after its last entry.
         /// </summary>
         public override void InitLog()
         {
@@ -84,13 +115,20 @@
             // _firstLog false.
             try
             {
-                // Holds the shared LogFileLocker while the file is recreated so the header lines
-                // stay together.
+                // Holds the shared LogFileLocker from the size check until the header is written,
+                // so the check is still valid when the file is opened and the header lines stay
+                // together.
                 lock (LogFileLocker)
                 {
-                    //create new log file
-                    using (StreamWriter sw = File.CreateText(LogFile))
+                    bool keepExisting = CanKeepExisting();
+
+                    //create new log file, or continue the existing one
+                    using (StreamWriter sw = keepExisting ? File.AppendText(LogFile) : File.CreateText(LogFile))
                     {
+                        // A blank line sets the new session apart from the earlier entries.
+                        if (keepExisting)
+                            sw.WriteLine();
+
                         sw.WriteLine("*****************************************************************************************");
                         sw.WriteLine("*** Logging Started for Dravenor Vuem Agent ***");
                         sw.WriteLine("*****************************************************************************************");
@@ -106,5 +144,18 @@
             catch (Exception)
             {}
         }
+
+        /// <summary>
+        /// Tells whether the existing file has content and is small enough to be continued. A
+        /// missing or empty file has nothing to keep.
+        /// </summary>
+        private bool CanKeepExisting()
+        {
+            if (_keepUpToBytes == 0)
+                return false;
+
+            FileInfo existing = new FileInfo(LogFile);
+            return existing.Exists && existing.Length > 0 && existing.Length <= _keepUpToBytes;
+        }
     }
 }
